The user report summary window can end up showing a mixed, half-updated report with no message. The reply is read and the grids are filled one by one. If any list or amount in the reply cannot be read, the first grids already show the new range while the rest, the print preview and the export still hold the previous report. A failed request also passes silently. Export before any query exports an empty document without a word.

A query should either replace the whole report or leave the previous one untouched. The trader should be told when it fails, and Export should only run once a report exists.

Today the Query button's callback does all of its work inside one try block. It deserializes the reply and assigns ChildDataGrid1 to ChildDataGrid4 straight away. It then reads the Contacts list and sums its amounts for the totals row, and only after that assigns grids five to eight. Last it rebuilds m_doc through PrintPreviewDataGrid. The catch only calls HandlerResultWaitLoading, and so does the else branch for an unsuccessful reply. The comment inside the try says so itself: any exception leaves the grids partly filled and only clears the busy indicator.

That leaves a concrete inconsistency. Suppose one trade row in Contacts carries an M_nBrokerage that Double.Parse rejects, such as an empty string. Grids one to four already show the new date range. The parse throws inside the foreach, so ChildDataGrid5 to ChildDataGrid8 keep the previous query's rows. PrintPreviewDataGrid is never reached, so m_doc, the XPS in docViewer and anything Export writes still belong to the earlier range. The busy indicator disappears and nothing else happens, so the trader has no hint that the screen now mixes two reports.

The unsuccessful-reply branch has the same silence. The indicator goes away and the window looks as if the query finished, while everything still shows the old range. The date boxes meanwhile show the new one.

Export has a related gap. Export_Click hands m_doc to DataGridToExcel unconditionally, and the comment above it admits that before any query the blocks are empty. Whatever DataGridToExcel produces for an empty document is probably an empty or title-less file, and the trader gets no explanation.

The cause is that reading the reply and showing it are interleaved. The fix I want is to split the callback into three phases. First, check the reply and alert on failure. Second, read all eight lists into locals and build the totals row, touching no control. Third, assign the grids and build the document.

If the second phase throws, the catch clears the busy indicator, raises an alert and returns, and every grid and the document still show the previous report. The order of reads stays as it is, TagMoneys through Traderwares with the totals computed right after Contacts. The only difference is that nothing is assigned until all of them succeed. The C# definite-assignment rules accept the locals after the try, because the catch always returns.

I considered a simpler route: keep the existing single try and, in the catch, blank every grid and the document. That gives consistency too, but it throws away a perfectly good previous report because of one bad row. Reading first and assigning later costs nothing extra and keeps what the trader already had.

I also considered keeping copies of the old ItemsSource values and restoring them in the catch. That is more state for the same effect.

The eight near-identical cast, ToJson and JsonToObject lines become calls to one small generic reader that takes the key. It still does exactly the cast to MyJsonData and the serialize-back that every key goes through today, so an absent key still throws the same way and lands in the same catch.

The totals loop moves into its own static builder that returns the row. Its arithmetic stays as it is: UInt32 contract counts, amounts scaled by 1000 and rounded through ToString("0"), and GetShowPriceString back to yuan. Its comments travel with it. Pulling it out keeps the reading phase short enough to see at a glance that it touches no control.

The third phase can still fail. FlowDocumentShowMulDataGrid or InitTitleAndTime could throw after PrintPreviewDataGrid has already cleared m_doc's blocks. In that case the grids show the new data, but the document is half-built and the viewer still shows the old XPS. I handle this by wrapping the grid assignment and document build in their own try.

Its catch clears m_doc's blocks and sets docViewer.Document to null, which a document viewer probably accepts as "nothing to show". It then clears the indicator and raises an alert. A half-built document is never previewed or exported. That is the one case where the previous report is dropped, because the grids have already moved on and keeping the old preview would recreate the mismatch.

For Export I need to know whether m_doc holds a complete report. I add a private flag. PrintPreviewDataGrid sets it false before Blocks.Clear and true only after FlowDocumentShowMulDataGrid returns. A throw anywhere in between therefore leaves it false.

Export_Click checks the flag. If no report is built it shows "请先查询报表" and returns, and otherwise exports as before. That is the one change a user notices on Export: a click before any successful query now gives a message instead of an empty export.

On the Query side, the visible changes are the three alerts. A failed request shows "报表查询失败,请稍后重试", an unreadable reply shows "报表数据解析失败,报表未更新", and a failed layout shows "报表生成失败".

In each failure branch the busy indicator is cleared before the alert. If ShowAlert is modal, as it probably is, the message then does not sit under the loading overlay. The comment at RequestWaitLoading and the file's header comment describe the callback's flow, so both are reworded to match.

Several things stay exactly as they are. The date checks, the request itself and its payload are untouched, as are MaxCollumCout's running maximum, InitTitleAndTime and LoadXps. So are the public PrintPreviewDataGrid signature and the constructor that IPRMainWindow uses when it opens the window with new UserChartSumWindow { Owner = this }.Show().

On a successful reply the grids end up with the same ItemsSource values as today. That includes null for ChildDataGrid5 when Contacts deserializes to null, which still clears that grid. The document is built the same way.

A test should pin down four cases. First, a reply whose Contacts list has an unparsable amount leaves all eight grids' ItemsSource and m_doc's block count as they were before the query, and raises the parse alert. Second, an unsuccessful reply leaves them unchanged and raises the request alert. Third, Export before any query shows the "请先查询报表" alert and never reaches DataGridToExcel. Fourth, a good reply with two trade rows of brokerage "12.35" and "2.01" gives a totals row of 14360 scaled, shown as 14.36 yuan through GetShowPriceString, exactly as the current loop would.

@@ -1,10 +1,12 @@
 /*
  * Builds a user report summary for a date range chosen by the trader. The Query button checks the
- * two dates, shows a busy indicator and sends one report request. Its callback fills eight grids
- * from the JSON reply and adds a totals row to the trade grid. It then lays all grids out under a
+ * two dates, shows a busy indicator and sends one report request. Its callback first reads all
+ * eight lists from the JSON reply and works out the totals row for the trade grid; only when that
+ * whole step succeeds does it fill the eight grids. It then lays all grids out under a
  * title and date line in a single FlowDocument, which an idle-time step renders as an in-memory
  * XPS document into the viewer. The window reuses that same FlowDocument for every query, and the
- * Export button reads it too.
+ * Export button reads it too, but only once a complete report has been built into it. A failed
+ * request or an unreadable reply leaves the previous report as it was and tells the trader.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         /// </summary>
         private readonly FlowDocument m_doc;
         /// <summary>
+        /// True only while m_doc holds a completely built report; Export refuses to run otherwise.
+        /// </summary>
+        private bool m_hasReport = false;
+        /// <summary>
         /// 样式Style
         /// </summary>
         private Style borderedTable = new Style();
@@ -111,8 +117,8 @@
                 return;
             }
 
-            // Every path through the callback below turns this indicator off again, including the
-            // failure branch and the catch.
+            // Every path through the callback below turns this indicator off again, and does so
+            // before it raises any alert, so a message never sits behind the loading overlay.
             IPRUtil.RequestWaitLoading(busyCtrl, "正在加载...");
             ChartCondition chartCdt = new ChartCondition();
             chartCdt.Deal_num = AppDataCenter.SharedInstance.TraderId;
@@ -123,83 +129,130 @@
             // delivered to an unset callback.
             control.resultSelectUserChartSumHandler = jsonString =>
             {
-                if (IPRUtil.IsJsonStringSuccess(jsonString)) //判断返回的json是否正确
-                {
-                    try
+                if (!IPRUtil.IsJsonStringSuccess(jsonString)) //判断返回的json是否正确
+                {
+                    // The grids and the document keep the previous report.
+                    IPRUtil.HandlerResultWaitLoading(busyCtrl);
+                    IPRApp.SharedInstance.ShowAlert("报表查询失败,请稍后重试");
+                    return;
+                }
+
+                // Every list and the totals row are read into locals first, so a missing key or an
+                // amount that fails to parse stops here without touching any grid.
+                List<OnlineBuyInitWare> lsTagMoneys;
+                List<OnlineBuyInitWare> lsShareWares;
+                List<OnlineBuyInitWare> lsPhs;
+                List<OnlineBuyInitWare> lsBsums;
+                List<OnlineBuyInitWare> lsContacts;
+                List<OnlineBuyInitWare> lsSerials;
+                List<WarePickup> lsWpus;
+                List<OnlineBuyInitWare> lsTraderwares;
+                try
+                {
+                    MyJsonData jsonData = MyJsonMapper.ToObject(jsonString);
+                    lsTagMoneys = ReadReportList<OnlineBuyInitWare>(jsonData, "TagMoneys");
+                    lsShareWares = ReadReportList<OnlineBuyInitWare>(jsonData, "ShareWares");
+                    lsPhs = ReadReportList<OnlineBuyInitWare>(jsonData, "Phs");
+                    lsBsums = ReadReportList<OnlineBuyInitWare>(jsonData, "Bsums");
+                    lsContacts = ReadReportList<OnlineBuyInitWare>(jsonData, "Contacts");
+                    // The totals row is appended to the same list the grid shows, so it
+                    // appears as the last row on screen, in print and in export.
+                    if (lsContacts != null)
                     {
-                        MyJsonData jsonData = MyJsonMapper.ToObject(jsonString);
-                        // Each reply key is cast to MyJsonData and serialized back to JSON before
-                        // being typed as a list; any exception in this block leaves the grids
-                        // partly filled and only clears the busy indicator.
-                        ChildDataGrid1.ItemsSource = IPRUtil.JsonToObject<List<OnlineBuyInitWare>>(((MyJsonData)jsonData["TagMoneys"]).ToJson(), new List<OnlineBuyInitWare>());
-                        ChildDataGrid2.ItemsSource = IPRUtil.JsonToObject<List<OnlineBuyInitWare>>(((MyJsonData)jsonData["ShareWares"]).ToJson(), new List<OnlineBuyInitWare>());
-                        ChildDataGrid3.ItemsSource = IPRUtil.JsonToObject<List<OnlineBuyInitWare>>(((MyJsonData)jsonData["Phs"]).ToJson(), new List<OnlineBuyInitWare>());
-                        ChildDataGrid4.ItemsSource = IPRUtil.JsonToObject<List<OnlineBuyInitWare>>(((MyJsonData)jsonData["Bsums"]).ToJson(), new List<OnlineBuyInitWare>());
-
-                        List<OnlineBuyInitWare> lsContacts = IPRUtil.JsonToObject<List<OnlineBuyInitWare>>(((MyJsonData)jsonData["Contacts"]).ToJson(), new List<OnlineBuyInitWare>());
-                        // The totals row is appended to the same list the grid shows, so it
-                        // appears as the last row on screen, in print and in export.
-                        if (lsContacts != null)
-                        {
-                            OnlineBuyInitWare totalModel = new OnlineBuyInitWare();
-                            Int64 M_nBrokerage = 0;
-                            // Contract counts are added as unsigned 32-bit values, unlike the
-                            // money columns, which are summed in scaled Int64.
-                            UInt32 M_nContNum = 0;
-                            Int64 M_nDealMoney = 0;
-                            foreach (OnlineBuyInitWare item in lsContacts)
-                            {
-                                M_nContNum += item.M_nContNum;
-                                // Amounts (yuan, as shown) are summed as integers scaled by 1000, so
-                                // "12.35" adds 12350 (rounded, as 2.01 * 1000 is 2009.9999999999998).
-                                // A value that fails to parse throws into the catch below.
-                                M_nBrokerage += Int64.Parse(((Double.Parse(item.M_nBrokerage)) * 1000).ToString("0"));
-                                M_nDealMoney += Int64.Parse(((Double.Parse(item.M_nDealMoney)) * 1000).ToString("0"));
-
-                            }
-                            // The sums are back in yuan, like the detail rows above them.
-                            totalModel.M_nBrokerage = IPRUtil.GetShowPriceString(M_nBrokerage.ToString());
-                            totalModel.M_nContNum = M_nContNum;
-                            totalModel.M_nDealMoney = IPRUtil.GetShowPriceString(M_nDealMoney.ToString());
-                            lsContacts.Add(totalModel);
-                        }
-
-                        // Set even when lsContacts is null, which clears the grid.
-                        ChildDataGrid5.ItemsSource = lsContacts;
-                        ChildDataGrid6.ItemsSource = IPRUtil.JsonToObject<List<OnlineBuyInitWare>>(((MyJsonData)jsonData["Serials"]).ToJson(), new List<OnlineBuyInitWare>());
-                        ChildDataGrid7.ItemsSource = IPRUtil.JsonToObject<List<WarePickup>>(((MyJsonData)jsonData["Wpus"]).ToJson(), new List<WarePickup>());
-                        ChildDataGrid8.ItemsSource = IPRUtil.JsonToObject<List<OnlineBuyInitWare>>(((MyJsonData)jsonData["Traderwares"]).ToJson(), new List<OnlineBuyInitWare>());
-
-                        //汇总导出
-                        Dictionary<string, DataGrid> allDataSorce = new Dictionary<string, DataGrid>();
-                        allDataSorce.Add("资金账户报表", ChildDataGrid1);
-                        allDataSorce.Add("申购明细表", ChildDataGrid2);
-                        allDataSorce.Add("申购配号表", ChildDataGrid3);
-                        allDataSorce.Add("中签结果表", ChildDataGrid4);
-                        allDataSorce.Add("交易明细表", ChildDataGrid5);
-                        allDataSorce.Add("交易流水表", ChildDataGrid6);
-                        allDataSorce.Add("商品提货表", ChildDataGrid7);
-                        allDataSorce.Add("持有汇总表", ChildDataGrid8);
-                        PrintPreviewDataGrid(allDataSorce, TitleName, beginTime, endTime);
-
-                        IPRUtil.HandlerResultWaitLoading(busyCtrl);
+                        lsContacts.Add(BuildContactTotal(lsContacts));
                     }
-                    catch
-                    {
-                        IPRUtil.HandlerResultWaitLoading(busyCtrl);
-                    }
-                }
-                else
+                    lsSerials = ReadReportList<OnlineBuyInitWare>(jsonData, "Serials");
+                    lsWpus = ReadReportList<WarePickup>(jsonData, "Wpus");
+                    lsTraderwares = ReadReportList<OnlineBuyInitWare>(jsonData, "Traderwares");
+                }
+                catch
                 {
                     IPRUtil.HandlerResultWaitLoading(busyCtrl);
-                }
+                    IPRApp.SharedInstance.ShowAlert("报表数据解析失败,报表未更新");
+                    return;
+                }
+
+                try
+                {
+                    ChildDataGrid1.ItemsSource = lsTagMoneys;
+                    ChildDataGrid2.ItemsSource = lsShareWares;
+                    ChildDataGrid3.ItemsSource = lsPhs;
+                    ChildDataGrid4.ItemsSource = lsBsums;
+                    // Set even when lsContacts is null, which clears the grid.
+                    ChildDataGrid5.ItemsSource = lsContacts;
+                    ChildDataGrid6.ItemsSource = lsSerials;
+                    ChildDataGrid7.ItemsSource = lsWpus;
+                    ChildDataGrid8.ItemsSource = lsTraderwares;
+
+                    //汇总导出
+                    Dictionary<string, DataGrid> allDataSorce = new Dictionary<string, DataGrid>();
+                    allDataSorce.Add("资金账户报表", ChildDataGrid1);
+                    allDataSorce.Add("申购明细表", ChildDataGrid2);
+                    allDataSorce.Add("申购配号表", ChildDataGrid3);
+                    allDataSorce.Add("中签结果表", ChildDataGrid4);
+                    allDataSorce.Add("交易明细表", ChildDataGrid5);
+                    allDataSorce.Add("交易流水表", ChildDataGrid6);
+                    allDataSorce.Add("商品提货表", ChildDataGrid7);
+                    allDataSorce.Add("持有汇总表", ChildDataGrid8);
+                    PrintPreviewDataGrid(allDataSorce, TitleName, beginTime, endTime);
+                }
+                catch
+                {
+                    // The grids already show the new rows, so a half-built document is dropped
+                    // rather than previewed or exported, and the viewer's older report with it.
+                    m_doc.Blocks.Clear();
+                    docViewer.Document = null;
+                    IPRUtil.HandlerResultWaitLoading(busyCtrl);
+                    IPRApp.SharedInstance.ShowAlert("报表生成失败");
+                    return;
+                }
+
+                IPRUtil.HandlerResultWaitLoading(busyCtrl);
             };
             control.AllHttpRequest(new Dictionary<string, object> { { "UserChart", chartCdt } },
                                         NetWork.IPRHttpStruct.REQUESTPACKAGE_TRADER_ALL_REPORT);
         }
 
+        /// <summary>
+        /// Reads one list of the report reply. The key's value is cast to MyJsonData and serialized
+        /// back to JSON before being typed as a list; a missing key throws to the caller.
+        /// </summary>
+        private static List<T> ReadReportList<T>(MyJsonData jsonData, string key)
+        {
+            return IPRUtil.JsonToObject<List<T>>(((MyJsonData)jsonData[key]).ToJson(), new List<T>());
+        }
+
+        /// <summary>
+        /// Builds the totals row for the trade grid from its detail rows. A value that fails to
+        /// parse throws to the caller, before any grid has been changed.
+        /// </summary>
+        private static OnlineBuyInitWare BuildContactTotal(List<OnlineBuyInitWare> lsContacts)
+        {
+            OnlineBuyInitWare totalModel = new OnlineBuyInitWare();
+            Int64 M_nBrokerage = 0;
+            // Contract counts are added as unsigned 32-bit values, unlike the
+            // money columns, which are summed in scaled Int64.
+            UInt32 M_nContNum = 0;
+            Int64 M_nDealMoney = 0;
+            foreach (OnlineBuyInitWare item in lsContacts)
+            {
+                M_nContNum += item.M_nContNum;
+                // Amounts (yuan, as shown) are summed as integers scaled by 1000, so
+                // "12.35" adds 12350 (rounded, as 2.01 * 1000 is 2009.9999999999998).
+                M_nBrokerage += Int64.Parse(((Double.Parse(item.M_nBrokerage)) * 1000).ToString("0"));
+                M_nDealMoney += Int64.Parse(((Double.Parse(item.M_nDealMoney)) * 1000).ToString("0"));
+            }
+            // The sums are back in yuan, like the detail rows above them.
+            totalModel.M_nBrokerage = IPRUtil.GetShowPriceString(M_nBrokerage.ToString());
+            totalModel.M_nContNum = M_nContNum;
+            totalModel.M_nDealMoney = IPRUtil.GetShowPriceString(M_nDealMoney.ToString());
+            return totalModel;
+        }
+
         public void PrintPreviewDataGrid(Dictionary<string, DataGrid> dataGridDic, string titleName, string beginTime, string endTime)
         {
+            // The document counts as a report again only once it is completely rebuilt below.
+            m_hasReport = false;
             // Clearing first keeps repeated queries from stacking reports in one document.
             m_doc.Blocks.Clear();
 
@@ -210,6 +263,7 @@
             // Title and date tables go in before the grids, so they lead the document.
             InitTitleAndTime(titleName, beginTime, endTime, MaxCollumCout);
             DataExportToFile.FlowDocumentShowMulDataGrid(m_doc, dataGridDic, borderedTable, borderedCell);
+            m_hasReport = true;
             // ApplicationIdle is below render priority, so pending layout and rendering are
             // processed before the XPS is built from the document.
             this.Dispatcher.BeginInvoke(new Action(this.LoadXps), DispatcherPriority.ApplicationIdle);
@@ -299,8 +353,13 @@
 
         private void Export_Click(object sender, RoutedEventArgs e)
         {
-            // Exports whatever the last query put into m_doc; before any query its blocks are
-            // still empty.
+            // Exports the report the last successful query built into m_doc; before any such
+            // query, or after a failed build, there is nothing to export.
+            if (!m_hasReport)
+            {
+                IPRApp.SharedInstance.ShowAlert("请先查询报表");
+                return;
+            }
             DataExportToFile.DataGridToExcel(m_doc, TitleName);
         }
     }
